On the Save Solution As view, the code offers one mouse route to a new location: the Browse button and its folder dialog. Someone who already has the target folder open in Explorer has to find it again in that dialog. Let the user drag a folder from Explorer and drop it anywhere on the view's visible content, text fields included, with the same effect as picking it in Browse. Only a single existing folder should be accepted. Files, several items and other unsuitable content should show the refusal cursor and change nothing. Dragging text into text fields must keep working.

The constructor does nothing except call InitializeComponent, so the view code never opts in to drag and drop. AllowDrop is false by default in WPF, which means that a folder dragged from Explorer gets the refusal cursor unless the markup or a containing element turns it on. Even then nothing in this class would react to it. The header comment describes the only path from a chosen folder to the section: Browse picks one and passes it to SetLocation. For a user who has the folder on screen already, that means navigating to it twice.

The useful part is that SetLocation already does the hard work. The comment in the browse handler says that it turns the picked folder back into relative form and revalidates the folder and name. A dropped folder arrives as an absolute path, just like a picked one, so I can hand it to the same method and get the same conversion and validation. I don't want a second way of writing Location, because the two would sooner or later disagree about relative paths or about when the name is checked.

The obvious approach is to set AllowDrop and handle DragOver and Drop. That fails exactly where people will aim, namely at a location text field. A WPF TextBox handles the bubbling drag events itself and refuses file data, so the view would never hear about a folder held over it. The preview events tunnel from the outside in, so the view sees them first. I therefore take file drags in PreviewDragEnter, PreviewDragOver and PreviewDrop, and mark them handled so that the text field does not undo the decision.

Taking the preview phase has a price: I must not swallow drags that belong to the text field. The preview handlers first ask whether the data holds DataFormats.FileDrop and return untouched if it does not. Text selected in another program and dragged into an editable field is then still the field's business, as it is today.

Switching AllowDrop on has a side effect that is easy to miss. The property is inherited by child elements, so labels and buttons become drop targets too. When nobody handles a drag over such an element, WPF does not refuse it; it falls back to a default effect, normally a move. Dropping a piece of text on a label could then tell the source program that its text was moved, and the source may delete it. To prevent that, I also listen to the bubbling DragEnter, DragOver and Drop, which reach the view only when no control has claimed the drag, and answer them with DragDropEffects.None.

For the accepted case I report DragDropEffects.Copy. Move would be wrong for the same reason as above: the view only reads the path, and the source must never believe that the folder has been taken away. The folder test lives in one small helper used both while hovering and on the drop, so the cursor and the outcome follow the same rule. It asks for exactly one path and for Directory.Exists to be true. With two folders there is no sensible way to choose, and quietly using the first would surprise people. A file could stand for its parent folder, but that is a guess about intent, so I refuse it.

Take a folder D:\Work\Press that exists, dragged on its own over the view. At present, with AllowDrop left at its default, the cursor shows refusal and letting go does nothing. With the new handlers the path array has one entry, Directory.Exists returns true, the effect is Copy, and the drop calls SetLocation with D:\Work\Press. Now take D:\Work\notes.txt, an ordinary file. It also arrives as FileDrop with one entry, but Directory.Exists returns false, the helper returns null, the effect is None and SetLocation is not called. The user sees the same refusal as today.

The folder is tested again on the drop instead of being remembered from the hover, because it may vanish in between. Hovering repeats the check as well, which is cheap on a local disk and could lag on a slow network share. I accept that rather than keep state that has to be cleared on every leave. The drop handler sets the effect before it calls SetLocation, so the answer to the source is settled first. SetLocation runs inside the drag operation, so it still has to be checked that it opens no modal message there, since that would hold up the source window.

Two things outside this class deserve a look. An area with no background brush is not hit by the mouse in WPF, so whether the empty space between controls accepts a drop depends on the markup. Also, a containing element that handles drags of its own would no longer receive them from over this view; probably none does, but it should be confirmed. The header comment has to mention the new route, and the remark that only a confirmed pick changes Location must be narrowed to the dialog, since a drop now changes it too.

A test should pin down the acceptance rule: one existing folder gives Copy and one SetLocation call with that exact path, while a file, two folders and a path that no longer exists each give None and no call. By hand, I would drop a folder directly on a text field, since that is what the preview events are for, then drag text into the same field to see that it still lands, and finally drag text onto a button to see it refused with the source text intact.

@@ -2,8 +2,10 @@
  * Code-behind for the Save Solution As view, registered through ServiceClass as the ISectionView
  * for SaveSolutionAsSection. Each button handler marks its event handled and forwards to the
  * section taken from DataContext. Save runs under a wait cursor. Browse picks a folder and passes
- * it to SetLocation, and the filter button resets the ControllerBlueprint selector.
+ * it to SetLocation, and the filter button resets the ControllerBlueprint selector. A single folder
+ * dropped on the view goes to SetLocation as well; any other file drag is refused.
  */
+using System.IO;
 using System.Windows;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using BelroTra.ViewModels;
@@ -23,7 +25,22 @@
 	{
 		#region Constructors
 
-		public SaveSolutionAsView() => this.InitializeComponent();
+		public SaveSolutionAsView()
+		{
+			this.InitializeComponent();
+			this.AllowDrop = true;
+
+			// Text boxes handle the bubbling drag events themselves and refuse files, so folders
+			// are taken in the preview phase.
+			this.PreviewDragEnter += this.OnPreviewFolderDrag;
+			this.PreviewDragOver += this.OnPreviewFolderDrag;
+			this.PreviewDrop += this.OnPreviewFolderDrop;
+
+			// These are reached only by drags that no control in the view has claimed.
+			this.DragEnter += this.OnUnclaimedDrag;
+			this.DragOver += this.OnUnclaimedDrag;
+			this.Drop += this.OnUnclaimedDrag;
+		}
 
 		#endregion
 
@@ -33,6 +50,21 @@
 		/// DataContext must be the save-as section; any other object makes this cast throw.
 		/// </summary>
 		private DashboardSaveSolutionAsSection Section => (DashboardSaveSolutionAsSection)this.DataContext;
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the dragged folder, or null unless the data is exactly one existing folder.
+		/// </summary>
+		private static string GetDraggedFolderPath(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			bool isSingleFolder = paths != null && paths.Length == 1 && Directory.Exists(paths[0]);
+
+			return isSingleFolder ? paths[0] : null;
+		}
 
 		#endregion
 
@@ -76,13 +108,44 @@
 				AddToMostRecentlyUsedList = false
 			})
 			{
-				// Only a confirmed pick changes Location; SetLocation turns it back into relative
+				// In the dialog only a confirmed pick changes Location; SetLocation turns it back into relative
 				// form and revalidates the folder and name.
 				if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
 				{
 					section.SetLocation(dialog.FileName);
 				}
 			}
+		}
+
+		private void OnPreviewFolderDrag(object sender, DragEventArgs e)
+		{
+			// Text and other data is left to the control under the mouse.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+
+			e.Handled = true;
+			e.Effects = GetDraggedFolderPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnPreviewFolderDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+
+			e.Handled = true;
+
+			string folderPath = GetDraggedFolderPath(e.Data);
+			e.Effects = folderPath != null ? DragDropEffects.Copy : DragDropEffects.None;
+
+			if (folderPath != null)
+				this.Section.SetLocation(folderPath);
+		}
+
+		private void OnUnclaimedDrag(object sender, DragEventArgs e)
+		{
+			// Left unhandled, WPF could report a move and the source might delete its data.
+			e.Handled = true;
+			e.Effects = DragDropEffects.None;
 		}
 
 		private void OnClearFilterButtonClick(object sender, RoutedEventArgs e)
